Once a save slot holds a composition, the player can only overwrite it; nothing in the save screens empties it again. Players who want to tidy their limited slots are stuck with old songs. Let them delete a stored composition from the prompt that appears when they pick a filled slot, with a separate confirmation first, because a deleted song cannot be recovered.

The overwrite prompt offers two answers. YES goes ahead with replacing the composition, and NO sets the mode back to SaveInfo. Neither leaves the slot empty, so a player who regrets a save can only put another song on top of it. This prompt is the natural home for deletion, because the player has just picked one filled slot and its index should already be held in overwritingId.

I prefer this to a delete control on each slot in the grid. That would put a destructive target right beside the one used for saving, on every thumbnail. Deleting straight from the overwrite prompt would also be wrong: its question is about overwriting, so the button would act on something the text never asked. DELETE therefore only moves to a further mode, DeleteSlot, which asks its own question. Only YES there removes the "song" key for overwritingId and rebuilds the thumbnails. Both answers then return to SaveInfo, so the player can carry on saving, perhaps into the slot just freed.

The present box has no room for a third button. On a screen 1024 wide it starts at 337, which puts NO at 367 to 467 and YES at 557 to 657. The gap is 90 pixels and the buttons are 100 wide. With a box 460 wide starting at 282, NO runs from 312 to 412, DELETE from 462 to 562 and YES from 612 to 712, so there are 50 pixels between neighbours. NO and YES are placed relative to the box edges, so they need no new arithmetic, and the label takes its width from the box as well. The new confirmation has only two buttons and can keep the 350 width.

DeleteSlot goes after Error in the enum. Mode is the type of a public field that Unity can serialise as a number, and appending leaves every existing value as it is: Error stays 14 and DeleteSlot becomes 15. The summary above the enum should mention the new value too. The confirmation sets the label colour and alignment itself, as the neighbouring dialogs do, because the style is shared. It does not touch the input block, since the overlay stays up throughout.

A test should store text under "song4", set overwritingId to 4 and follow the prompt. Today no answer there removes the key. Afterwards, DELETE alone must leave the key in place, NO must leave it and return to SaveInfo, and YES must remove "song4" while the other slots keep their text. Deleting the only stored song deserves a case of its own: MakeThumbnails probably copes with having no songs at all, since a new player starts that way, but that still has to be checked.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Off hides the overlay. The Tutorial values are the walkthrough pages. SaveInfo, OverWrite
 	/// and Saved form the save flow. LoadInfo, LoadShared, Loading and Loaded form the load flow.
-	/// Share is the text export and Error is a message box.
+	/// Share is the text export and Error is a message box. DeleteSlot is reached from OverWrite
+	/// and confirms emptying a save slot.
 	/// </summary>
 	public enum Mode
 	{
@@ -32,7 +33,8 @@
 		OverWrite,
 		Share,
 		LoadShared,
-		Error		
+		Error,
+		DeleteSlot
 	}
 
 	public GUISkin guiSkin;
@@ -374,7 +376,8 @@
 			case Mode.OverWrite:
 				style.normal.textColor = Color.white;
 				style.alignment = TextAnchor.UpperCenter;
-				position = new Rect(Screen.width*0.5f-175f,Screen.height*0.5f-60f,350,120);
+				// Wider than the other message boxes, to fit three buttons in a row.
+				position = new Rect(Screen.width*0.5f-230f,Screen.height*0.5f-60f,460,120);
 				GUI.Box(position,string.Empty);
 				GUI.Label(new Rect(position.x+20,position.y+20,position.width-40,90),"Are you sure? This will overwrite the composition in this space.");
 				if (GUI.Button(new Rect(position.x+position.width-130,position.y+65,100,40),"YES"))
@@ -388,6 +391,30 @@
 				if (GUI.Button(new Rect(position.x+30,position.y+65,100,40),"NO"))
 				{
 					// NO goes back to the slot grid without saving.
+					mode = Mode.SaveInfo;
+				}
+				if (GUI.Button(new Rect(position.x+position.width/2-50,position.y+65,100,40),"DELETE"))
+				{
+					// Nothing is removed yet; DeleteSlot asks its own question first.
+					mode = Mode.DeleteSlot;
+				}
+				break;
+			case Mode.DeleteSlot:
+				style.normal.textColor = Color.white;
+				style.alignment = TextAnchor.UpperCenter;
+				position = new Rect(Screen.width*0.5f-175f,Screen.height*0.5f-60f,350,120);
+				GUI.Box(position,string.Empty);
+				GUI.Label(new Rect(position.x+20,position.y+20,position.width-40,90),"Are you sure? This will delete the composition in this space.");
+				if (GUI.Button(new Rect(position.x+position.width-130,position.y+65,100,40),"YES"))
+				{
+					// Removing the key is what marks the slot as empty. Both answers return to
+					// the slot grid.
+					PlayerPrefs.DeleteKey("song" + overwritingId);
+					SongThumbnails.Instance.MakeThumbnails();
+					mode = Mode.SaveInfo;
+				}
+				if (GUI.Button(new Rect(position.x+30,position.y+65,100,40),"NO"))
+				{
 					mode = Mode.SaveInfo;
 				}
 				break;
